The progress dialog can only show a text message and an optional cancel button. Work that knows how far along it is has no way to show that except by writing percentages into the message. The dialog should let callers report a numeric amount of progress against a configurable maximum. It should start out indeterminate, switch to a determinate bar once a value arrives, and be able to go back to indeterminate for the next operation. Reported values outside the range should be kept within it. The dialog should also be usable directly as a standard progress reporter.

Today the view model carries four pieces of state: the message text, whether the cancel button is shown, whether it is enabled, and the cancellation source that drives those two flags. Nothing describes how far an operation has got. A caller that gets this view model, such as the notification service that casts a dialog's ViewModel to it, can only change Message and the cancel settings. So any sense of progress has to be formatted into that string, and the view has nothing numeric to bind a progress bar to.

The gap is the missing model state, so I want to add it here in the same style as the existing properties. That means backing fields next to the others and properties that go through MvvmLight's Set with the property expression, so PropertyChanged fires the same way it does for Message and IsShowCancel. I need three values. Progress is the current amount. Maximum is the upper end of the range. IsIndeterminate tells the view whether to show a running bar or a filled one.

I considered making Progress a plain public read-write property like Message. The trouble is that callers could then push it past either end and forget to turn off the indeterminate flag. Instead, Progress and IsIndeterminate get private setters, and two public methods are the only way to change them. Report takes a value, clamps it with Math.Max(0, Math.Min(Maximum, value)), stores it, and clears IsIndeterminate. ResetProgress sets Progress back to zero and IsIndeterminate back to true. Maximum stays publicly settable, because the caller knows the natural unit of its work, whether that is a count of items or a percentage.

Report(double) has exactly the shape of IProgress<double>.Report. So I also let the class implement IProgress<double>, which needs a using of System. Code that already takes an IProgress<double> can then be handed the dialog's view model directly, with no adapter. This only adds to the class's interfaces. The existing registration with SimpleIoc and the cast in the notification service keep compiling and keep getting the same object. Math also comes from System, so that one import serves both needs.

Defaults matter because the dialog is registered in the container and is probably handed out again for later operations. In the constructor, next to the CancelCommand creation, I set _maximum to 100 and _isIndeterminate to true. I set the fields directly rather than the properties, because nothing is bound yet and no change notification is needed. With these defaults, a dialog that never receives a report behaves as it does today: a bar that just runs. A caller reusing the instance calls ResetProgress before starting new work, the same way it assigns a fresh Canceller today. I deliberately do not tie the reset to the Canceller setter. Operations without a cancel button still need progress, and the setter's job is only the button.

There are some edge cases. If Maximum shrinks below the current Progress, the bar would sit past its end. So the Maximum setter pulls Progress down to Math.Max(0, _maximum) when _progress is greater than _maximum. If Maximum is set negative, the clamp in Report reduces to zero, because Math.Min gives at most the negative maximum and Math.Max lifts it back to 0. The bar then stays empty rather than going negative. Reports probably arrive from worker threads, just as the cancellation runs on its own thread. PropertyChanged will then be raised off the UI thread. WPF bindings to scalar properties marshal that themselves, so I do not add dispatcher code. The cancel logic (OnCancel, CanCancel and the IsEnableCancel requery) is untouched.

Two examples with the default Maximum of 100. Today a caller wanting to show 42 can only set Message to something like "42%", and the view still shows no determinate bar. With the new code, Report(42) leaves Progress at 42 and IsIndeterminate at false. Report(150) gives Progress 100, and Report(-5) gives Progress 0. If Maximum is then set to 10 while Progress is 42, Progress drops to 10. After ResetProgress, Progress is 0 and IsIndeterminate is true again.

The file's header comment explains only the cancel button, so I extend it with a short paragraph on the progress behaviour: it starts indeterminate, a report switches it to determinate and is clamped to zero through Maximum, a reset returns it to indeterminate, and the class serves as an IProgress<double>. The view's XAML probably still has to bind a progress bar's Value, Maximum and IsIndeterminate to these properties before anything is visible. That belongs in the view, not in this class.

A test should pin down the following. A fresh instance is indeterminate with Maximum 100 and Progress 0. Report inside the range stores the value exactly and clears the flag. Reports above Maximum and below zero clamp to the ends. Lowering Maximum under the current Progress pulls Progress down. ResetProgress restores the indeterminate state. Calling through an IProgress<double> reference behaves the same as calling Report directly. Existing cancel tests should pass unchanged.

@@ -3,7 +3,12 @@
  * whether the button shows: a non-null source shows and enables it, and null hides and disables
  * it. Pressing the button disables it and signals the source on a separate thread, so any holder
  * of a token from that source sees the request.
+ *
+ * Progress starts indeterminate. Reporting a value switches the dialog to a determinate bar,
+ * clamped between zero and Maximum, and resetting returns it to the indeterminate state. The
+ * view model also serves as an IProgress<double>, so it can be handed to work that reports.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -19,7 +24,7 @@
 
 namespace VelroLor.Edm.ViewModel.Dialogs
 {
-    public class ProgressDialogViewModel : DialogViewModel<MessageDialogResult>
+    public class ProgressDialogViewModel : DialogViewModel<MessageDialogResult>, IProgress<double>
     {
         #region model properties
 
@@ -27,6 +32,9 @@
         private bool _isShowCancel;
         private bool _isEnableCancel;
         private CancellationTokenSource _canceller;
+        private double _progress;
+        private double _maximum;
+        private bool _isIndeterminate;
 
         public RelayCommand CancelCommand { get; private set; }
 
@@ -55,12 +63,37 @@
             get { return (_canceller); }
             set { Set(() => Canceller, ref _canceller, value); IsShowCancel = _canceller != null; IsEnableCancel = IsShowCancel; }
         }
+
+        public double Progress
+        {
+            get { return (_progress); }
+            private set { Set(() => Progress, ref _progress, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (_maximum); }
+            set
+            {
+                Set(() => Maximum, ref _maximum, value);
+                // A smaller range must not leave the bar past its end.
+                if (_progress > _maximum) Progress = Math.Max(0, _maximum);
+            }
+        }
+
+        public bool IsIndeterminate
+        {
+            get { return (_isIndeterminate); }
+            private set { Set(() => IsIndeterminate, ref _isIndeterminate, value); }
+        }
         #endregion
         #region business actions
 
         public ProgressDialogViewModel()
         {
             CancelCommand = new RelayCommand(OnCancel, CanCancel);
+            _maximum = 100;
+            _isIndeterminate = true;
         }
 
         public void OnCancel()
@@ -77,6 +110,19 @@
         {
             return (IsEnableCancel && Canceller != null && !Canceller.IsCancellationRequested);
         }
+
+        public void Report(double value)
+        {
+            // Values outside the range would push the bar past its ends, so they are clamped.
+            Progress = Math.Max(0, Math.Min(Maximum, value));
+            IsIndeterminate = false;
+        }
+
+        public void ResetProgress()
+        {
+            Progress = 0;
+            IsIndeterminate = true;
+        }
         
         public void OnNegative()
         {
